Launching the spotlight, magnifier or screen shade always opens another window, even when the same tool is already open on that display. Pressing the button twice leaves two overlays on top of each other, and the user has to close each one. Please make each of these tools open at most once per display. Launching it again there should bring the existing window back to the front, still using the connector it was opened with, and closing it should let the next launch open a fresh one. Different displays stay independent, and the screen captures are not affected.

The three window launchers all have the same shape. Each picks a constructor depending on whether the display id is empty, builds a window and calls Show on it. None of them remembers what it has opened, so every call ends with one more window on screen, whatever is already there.

That matters for these tools in particular. A spotlight darkens what is around it, a shade covers content and a magnifier floats above it, so a second instance on the same display adds nothing and gets in the way of the first. It is also easy to trigger, because the same tool can be started from the toolbox panel, from the favourites list and from the favourite ball, all through LaunchSpecialTool. A user who taps the favourite after opening the tool from the toolbox gets two.

Take a concrete case. LaunchSpotlight("D1", c) called twice now constructs two SpotlightWindow objects with "D1" and shows both. With the new code the first call constructs and shows one window and records it under the spotlight tool and "D1". The second call finds that record, activates the window and constructs nothing. A call for "D2" finds no record and opens its own window, which is right, since someone may want a shade on each of two boards.

The rule therefore has to be per tool and per display, not simply per tool. I keep a static dictionary from FavoriteSpecialToolType to a second dictionary from display id to Window. Nesting avoids building a combined string key, which would need a separator that no display id contains, and I know nothing about the format of those ids. The enum is already what the callers use to name a tool, so no further identifier is needed.

The unknown display needs care. The launchers treat null and empty alike by choosing the constructor that takes only the connector, but a dictionary does not accept a null key. I fold both into string.Empty before the lookup. So LaunchScreenShade(null, c) followed by LaunchScreenShade(string.Empty, c), which today shows two shades, shows one and then activates it. A launch with no known display stays separate from one for "D1", even if the first window happens to appear on that display, because nothing here can tell where such a window lands.

I considered making the second press close the tool, so that the button acts as a toggle. That would surprise anyone who presses again because the magnifier is buried under another window. Closing the old window and opening a new one is another possibility, but it throws away whatever position or size the user has given it. Bringing the existing window forward is the mildest answer and matches what the button says: give me this tool.

Keeping the check in the launchers, rather than in LaunchSpecialTool, means that anyone calling LaunchMagnifier or its siblings directly gets the same behaviour. The three bodies then differ only in how they construct their window, so each passes a Func<Window> to one private method that does the lookup, the bookkeeping and the showing. The constructor choice itself is as before. Nothing is constructed when an existing window is found, which is why I pass a factory and not a finished window.

Order matters when a new window is registered. I attach the Closed handler and store the window before calling Show. If I stored it afterwards, a window that closes itself while being shown would raise Closed first and then be recorded as open, and every later launch would try to activate a dead window. With this order the record goes in first and Closed takes it out. If the constructor throws, nothing has been recorded and the next launch simply tries again.

The screen shade has one extra need: its Loaded handler must be attached before the window is shown, since the header says it disables edge gestures once the window has loaded. That attachment moves into the factory, so it still happens before Show and happens exactly once per window. Attaching it again on reactivation would be wrong, and in the new arrangement it cannot happen because the factory does not run then.

Activating an existing window takes slightly more than Activate. A window that has been hidden rather than closed never raises Closed, so it is still recorded, and I call Show when IsVisible is false. The same path covers a window whose earlier Show failed. A minimised window is restored through SystemCommands.RestoreWindow, which returns it to its previous state, whereas setting WindowState to Normal would shrink one that had been maximised. These overlays probably are not often minimised, but a launch that does nothing visible would be worse than the duplicates.

There is one visible consequence to accept. The reused window keeps the connector it was constructed with, and the connector passed on the second launch is ignored. The favourites callers can pass null when they have no helper, so a tool first opened that way stays without a connector until it is closed. Comparing connectors and rebuilding on a mismatch is tempting, but I do not know whether the helper hands out the same object each time; if it does not, every press would rebuild the window and the feature would be lost. The task states this behaviour openly.

The dictionary has no lock. These are WPF windows created from toolbar handlers, so the calls probably all come from the one UI thread, and Closed is raised on the thread that owns the window. I also rely on SpotlightWindow and MagnifyWindow deriving from Window; they almost certainly do, given their names and their Show calls, and the compiler settles it. Usage reporting stays where it is, in LaunchSpecialTool, so bringing a tool forward still counts as choosing it.

Two comments would otherwise become inaccurate. The header describes the launchers only in terms of their constructors, so it needs to say that an open window is reused. The remark about an empty displayId says it makes the launchers use their constructors without a display, which is no longer always so, because such a launch may find a window already opened that way. I word both to match. LaunchSpecialTool and the launchers keep their signatures, so the existing calls compile as they are.

A test on an STA thread with a dispatcher should pin down the rules that users feel: two launches for "D1" leave one window, launches for "D1" and "D2" leave two, and a spotlight and a magnifier on "D1" do not disturb each other. It should also check that closing a window and launching again yields a new instance, that null and empty share a window, and that a hidden or minimised window becomes visible again. The close and relaunch case is the most valuable, because a stale record there would make the tool impossible to open until the program restarts.

@@ -3,10 +3,13 @@
  * screen capture) from a toolbar element, then reports the chosen tool to usage tracking when
  * tracking is enabled. LaunchSpecialTool works out which display the triggering element's window
  * belongs to and hands that display id to the three window launchers; the capture calls ignore it.
- * Each window launcher uses the display-specific constructor only when a display id is known. The
- * screen shade also disables edge gestures on its window once the window has loaded.
+ * Each window launcher keeps at most one window open per display: launching a tool that is already
+ * open there brings its window to the front instead of opening another. A new window is built with
+ * the display-specific constructor only when a display id is known. The screen shade also disables
+ * edge gestures on its window once the window has loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Interop;
 using InkToolbars.View.InkToolbar;
@@ -20,6 +23,11 @@
 {
     class ToolLaunchUtils
     {
+        // Spotlight, magnifier and screen shade windows that have not been closed yet, by tool and
+        // then by the display id they were opened for. An empty id means the display is not known.
+        static readonly Dictionary<FavoriteSpecialToolType, Dictionary<string, Window>> openToolWindows =
+            new Dictionary<FavoriteSpecialToolType, Dictionary<string, Window>>();
+
         /// <summary>
         /// Declared async void, so callers cannot await it. It returns to them at the first awaited
         /// capture or tracking call, and the capture tools finish later.
@@ -33,8 +41,8 @@
             IdleToolbarWindow sourceIdleToolbar = null;
             string displayId = string.Empty;
             // Only ExtendedToolbarWindow and IdleToolbarWindow carry a DisplayId. A null element
-            // or any other host window leaves displayId empty, which makes the launchers use their
-            // constructors without a display.
+            // or any other host window leaves displayId empty, which makes the launchers reuse the
+            // window already opened without a display, or else use their constructors without one.
             if (uiElement != null)
             {
                 var window = Window.GetWindow(uiElement);
@@ -112,49 +120,81 @@
 
         public static void LaunchSpotlight(string displayId, SBSDKConnector connector)
         {
-            SpotlightWindow spotlight;
             // A null or empty display id selects the constructor that takes only the connector.
-            if (String.IsNullOrEmpty(displayId))
-            {
-                spotlight = new SpotlightWindow(connector);
-            }
-            else
-            {
-                spotlight = new SpotlightWindow(displayId, connector);
-            }
-            spotlight.Show();
+            ShowSingleWindow(FavoriteSpecialToolType.Spotlight, displayId, () =>
+                String.IsNullOrEmpty(displayId)
+                    ? new SpotlightWindow(connector)
+                    : new SpotlightWindow(displayId, connector));
         }
 
         public static void LaunchMagnifier(string displayId, SBSDKConnector connector)
         {
-            MagnifyWindow magnify;
-            if (String.IsNullOrEmpty(displayId))
-            {
-                magnify = new MagnifyWindow(connector);
-            }
-            else
-            {
-                magnify = new MagnifyWindow(displayId, connector);
-            }
-            magnify.Show();
+            ShowSingleWindow(FavoriteSpecialToolType.Magnifier, displayId, () =>
+                String.IsNullOrEmpty(displayId)
+                    ? new MagnifyWindow(connector)
+                    : new MagnifyWindow(displayId, connector));
         }
 
         public static void LaunchScreenShade(string displayId, SBSDKConnector connector)
         {
-            ScreenShadeWindow screenShade;
-            if (String.IsNullOrEmpty(displayId))
-            {
-                screenShade = new ScreenShadeWindow(connector);
-            }
-            else
-            {
-                screenShade = new ScreenShadeWindow(displayId, connector);
-            }
-
-            // The handler is attached before Show so it is in place when the window raises its
-            // Loaded event.
-            screenShade.Loaded += screenShadeWindow_Loaded;
-            screenShade.Show();
+            ShowSingleWindow(FavoriteSpecialToolType.ScreenShade, displayId, () =>
+            {
+                ScreenShadeWindow screenShade = String.IsNullOrEmpty(displayId)
+                    ? new ScreenShadeWindow(connector)
+                    : new ScreenShadeWindow(displayId, connector);
+
+                // The handler is attached before the window is shown so it is in place when the
+                // window raises its Loaded event.
+                screenShade.Loaded += screenShadeWindow_Loaded;
+                return screenShade;
+            });
+        }
+
+        /// <summary>
+        /// Brings the tool's window for the given display to the front if there is one. Otherwise
+        /// builds a window with createWindow, remembers it until it is closed and shows it.
+        /// </summary>
+        static void ShowSingleWindow(FavoriteSpecialToolType toolType, string displayId,
+            Func<Window> createWindow)
+        {
+            // Null and empty both mean that the display is not known, and a key must not be null.
+            string displayKey = String.IsNullOrEmpty(displayId) ? string.Empty : displayId;
+
+            Dictionary<string, Window> windowsByDisplay;
+            if (!openToolWindows.TryGetValue(toolType, out windowsByDisplay))
+            {
+                windowsByDisplay = new Dictionary<string, Window>();
+                openToolWindows[toolType] = windowsByDisplay;
+            }
+
+            Window openWindow;
+            if (windowsByDisplay.TryGetValue(displayKey, out openWindow))
+            {
+                BringToFront(openWindow);
+                return;
+            }
+
+            Window newWindow = createWindow();
+            // The window is recorded before Show, so that one which closes itself while being shown
+            // is removed again and does not block later launches.
+            newWindow.Closed += (sender, e) => windowsByDisplay.Remove(displayKey);
+            windowsByDisplay[displayKey] = newWindow;
+            newWindow.Show();
+        }
+
+        static void BringToFront(Window window)
+        {
+            // A window that was hidden but not closed is still recorded, so show it again.
+            if (!window.IsVisible)
+            {
+                window.Show();
+            }
+            // RestoreWindow returns to the state before minimizing, which may be maximized.
+            if (window.WindowState == WindowState.Minimized)
+            {
+                SystemCommands.RestoreWindow(window);
+            }
+            window.Activate();
         }
 
         static void screenShadeWindow_Loaded(object sender, RoutedEventArgs e)
